When the options dialog closes, the report that opened it cannot tell whether its settings ended up different. Confirming without touching anything looks exactly like confirming with a new month or group range, so the report can only rebuild every time or guess. After the dialog finishes, the code that opened it should be able to ask whether any setting the dialog can alter now differs from its value at opening. An option loaded from inside the dialog counts, even if the dialog is then cancelled. What the dialog copies, and when, must stay as it is.

The dialog exists to take a report's settings, let somebody change them and hand them back. `TaskFinalize` writes the edited values to the parent unless the last key is Esc, and then marks the run inactive. It returns `void` and records nothing about the outcome, so once it finishes the parent simply holds a set of values. Whether they are the old ones or new ones is lost at exactly the point where it is easiest to know.

This matters because a report over turnover and balances is probably expensive to rebuild. A caller that wants to skip the work after a confirm without changes would have to copy all the settings itself before opening the dialog and compare them afterwards. That means keeping a second list of the dialog's settings outside the dialog, and it would go stale when a setting is added here. The dialog already knows the list, so the answer belongs in it.

The obvious shortcut is `IsDirty`, and I decide against it. It answers a different question: it ORs together flags that say a field of the form has been touched, including `isDirty_vButtonOK` and the state of `tableAMSGrpWNPLink19`, neither of which is a report setting. Loading the form assigns the fields as well, which probably sets flags before the user does anything. A flag also probably stays set when a value is changed and then changed back. I want to compare values, not count touches.

A second possibility is to compare each dialog field with its parent setting just before the copy. That needs a second pairing of every field with its target, next to the one the copy already has. It also compares values from two different objects, where a small difference in type would make equal settings look unequal. And it says nothing about parent values that change while the dialog is still open.

So I compare the parent with itself. `ReadParentSettings` returns the parent's settings as an array in a fixed order. `TaskInitialize` keeps one such array in `settingsAtOpen`, and `TaskFinalize` reads a second one after the copying is over. `ParentSettingsDiffer` walks the two by index with `Object.Equals`. Each position always comes from the same parent member, so the two sides have the same type, and the result describes what the report will really read next.

The moment of the first reading is important. I take it as the first statement of `TaskInitialize`, before binding is switched off and before any loading starts, so nothing done during the load can slip into the baseline. `SettingsChanged` goes back to false in the same place. If one dialog object is run twice, the answer from the first run does not leak into the second.

The moment of the second reading matters just as much. It has to come after the write to the parent, otherwise both arrays hold the opening values of the settings that `TaskFinalize` copies, and a confirmed edit to them is never reported. I put it just before `executionControl.IsActive` is cleared, after the step that puts Esc back. A repeated call to `TaskFinalize` does nothing because of the check at its top, so the answer from the first call stands.

Take a parent with `P_mc.Miesiac` at 3 and `P_ST.Tak_Nie_P` true. Today, if the user changes the month to 4 and confirms, the parent ends with 4 and the caller gets no signal. If the user confirms without a change, the parent ends with 3 and the caller gets the same silence. With the comparison in place, the first case has 3 and 4 at position 0, so `SettingsChanged` is true. In the second case, provided the other settings also come back as they went in, every pair is equal and it is false. If the user switches `P_ST` off and on again before confirming, both arrays hold true there, and that does not count as a change either.

Cancelling needs more thought than it first seems to. Esc keeps the edited fields away from the parent, so changing the month from 3 to 4 and pressing Esc leaves 3 on both sides and gives false. The pair `v_czy_opcja` and `v_opcja` behaves differently, because it reaches the parent as soon as an option is loaded, without waiting for the dialog to end. If `v_opcja` goes from 1 to 2 and the user then presses Esc, the parent really does hold 2. I include the pair in the array so the answer is true there, and I run the comparison on the Esc path too.

This is also why I do not reduce the feature to "was the dialog confirmed". A confirm without a change and a cancel after loading an option would both get the wrong answer from such a flag. The summary on the property says plainly that a cancelled dialog can still report a change, so that no caller reads it as a replacement for the OK state.

One more case may surprise a caller. `P_miesiecznie` and `P_narast` are two flags on the parent, but the dialog holds them as one code. A parent that opens the dialog with both set to false can come back from an untouched confirm with `P_narast` true. The new property then reports true. I think that is right: the setting the report reads has changed, whoever caused it. I leave the conversion itself alone, since altering it would change what callers receive, and I put a comment beside the pair in the list.

`settingsAtOpen` starts as an empty array, not null. If a dialog is finalised without its load having run, the loop has nothing to visit and the answer is false, which is fair because no baseline exists. The loop is bounded by the length of the opening array, and both arrays come from the same method, so the indexes line up in a normal run. Text values are compared exactly as the parent holds them. A difference only in trailing blanks would therefore count as a change, and in doubt I prefer an unneeded rebuild to a stale report.

The change only adds to what callers can use. Nothing is copied differently and no existing member gets a new signature, so a caller that ignores `SettingsChanged` gets what it gets today. The setter is private, because only the dialog can give this answer. The cost is two extra reads of each listed parent setting per dialog, which is negligible beside showing a form. The description at the head of the file and the summary of `TaskFinalize` should both mention the result, since both describe what happens when the dialog ends.

Tests should pin down the outcomes that differ: a confirm with no change gives false, a confirm with a new month gives true, and a value changed and restored gives false. An edit followed by Esc gives false, and an option loaded before Esc gives true. A second run of the same object after a changed one should start from false. The parent with both `P_miesiecznie` and `P_narast` false deserves its own case, so the true result there is on record as intended. Finally, a test that alters each listed setting in turn would catch an entry missing from the array, which is the most likely mistake when somebody adds a setting later.

@@ -2,7 +2,8 @@
  * Runs a modal options dialog: it copies report settings from the parent program into its own
  * fields, lets the user edit them, and writes them back to the parent unless the dialog ended with
  * Esc. Run sets up the execution control, wires change events and shows the dialog. TaskInitialize
- * loads the parent values, and TaskFinalize copies them back. RegisterFields exposes the editable
+ * loads the parent values, and TaskFinalize copies them back and records in SettingsChanged
+ * whether the parent now differs from when the dialog opened. RegisterFields exposes the editable
  * values by name through a FieldStack, and ResetDirty and IsDirty track changes over the same set.
  * A single table, tableAMSGrpWNPLink19, is set up in InitDatabase, filtered by year and group, and
  * saved in RowFinalize.
@@ -19,6 +20,19 @@
 {
 	public partial class Online : Form
 	{
+		/// <summary>
+		/// The parent's settings as they were when the dialog opened, in the order in which
+		/// ReadParentSettings lists them. Empty until TaskInitialize runs.
+		/// </summary>
+		private Object[] settingsAtOpen = new Object[ 0 ];
+
+		/// <summary>
+		/// Tells the caller, once TaskFinalize has run, whether any parent setting this dialog can
+		/// alter differs from its value at opening. It does not mean that the dialog was
+		/// confirmed: an option loaded before Esc stays in the parent and counts as a change.
+		/// </summary>
+		public Boolean SettingsChanged { get; private set; }
+
 		/// <summary>
 		/// Hooks each field's change event to BindControls, so any edit re-runs binding.
 		/// VE_Grupa_WNP is the one exception: it goes to Update_VE_Grupa_WNP. Any field added here
@@ -328,6 +342,73 @@
 			dirty = dirty || tableAMSGrpWNPLink19.IsDirty();
 			return dirty;
 		}
+
+		/// <summary>
+		/// Reads every parent setting this dialog can alter, always in the same order. A setting
+		/// added to TaskFinalize must also be added here, or SettingsChanged will miss it.
+		/// </summary>
+		private Object[] ReadParentSettings()
+		{
+			return new Object[] {
+				parent.P_mc.Miesiac,
+				parent.P_rok.Rok,
+				// The dialog holds the next two flags as one code, so confirming can set P_narast
+				// when both were false at opening. That counts as a change.
+				parent.P_miesiecznie.Tak_Nie_P,
+				parent.P_narast.Tak_Nie_P,
+				parent.P_ST.Tak_Nie_P,
+				parent.P_WNP.Tak_Nie_P,
+				parent.P_GrWNP.SySlownik,
+				parent.P_Klucz,
+				parent.P_Sum_grp_.Tak_Nie_P,
+				parent.P_Sum_podgr_.Tak_Nie_P,
+				parent.P_Sum_rodzaj.Tak_Nie_P,
+				parent.P_Szeroki.Tak_Nie_P,
+				parent.P_Nagl_na_stron_.Tak_Nie_P,
+				parent.P_Stan_brutto.Tak_Nie_P,
+				parent.P_Rozchodow_.Tak_Nie_P,
+				parent.P_Tylko_calk_umorz_.Tak_Nie_P,
+				parent.v_InfoPrzerz.Tak_Nie_P,
+				parent.P_zakl_od.SY_zakladu_Z,
+				parent.P_zakl_do.SY_zakladu_Z,
+				parent.P_KRST_od,
+				parent.P_KRST_do,
+				parent.P_NrInw_od.S_Indeks,
+				parent.P_NrInw_do.S_Indeks,
+				parent.P_GrMaj_od.SySlownik,
+				parent.P_GrMaj_do.SySlownik,
+				parent.P_RoMaj_od.SySlownik,
+				parent.P_RoMaj_do.SySlownik,
+				parent.P_SSGW_od.SySlownik,
+				parent.P_SSGW_do.SySlownik,
+				parent.P_RodzDz_od.SySlownik,
+				parent.P_RodzDz_do.SySlownik,
+				parent.P_Typ_od.SySlownik,
+				parent.P_Typ_do.SySlownik,
+				parent.P_DzEkspl_od.Data,
+				parent.P_DzEkspl_do.Data,
+				// The option pair reaches the parent as soon as an option is loaded, not in
+				// TaskFinalize.
+				parent.v_czy_opcja,
+				parent.v_opcja
+			};
+		}
+
+		/// <summary>
+		/// Compares the parent's current settings with those read when the dialog opened.
+		/// </summary>
+		private Boolean ParentSettingsDiffer()
+		{
+			Object[] settingsNow = ReadParentSettings();
+			for( int i = 0; i < settingsAtOpen.Length; i++ )
+			{
+				if( !Object.Equals( settingsAtOpen[ i ], settingsNow[ i ] ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// Static factory that builds the dialog for a given parent program. The parent is kept and
@@ -344,6 +425,9 @@
 		/// </summary>
 		private void TaskInitialize()
 		{
+			// Read before anything is loaded, so TaskFinalize compares with the state at opening.
+			settingsAtOpen = ReadParentSettings();
+			SettingsChanged = false;
 			executionControl.BindControls = false;
 			// The month is taken from the parent first, because the next call needs it to look up
 			// the month name.
@@ -403,8 +487,9 @@
 		}
 
 		/// <summary>
-		/// Writes the edited settings back to the parent unless the last key was Esc, then marks
-		/// the run inactive. The IsActive check at the top makes a second call do nothing.
+		/// Writes the edited settings back to the parent unless the last key was Esc, sets
+		/// SettingsChanged, then marks the run inactive. The IsActive check at the top makes a
+		/// second call do nothing.
 		/// </summary>
 		public virtual void TaskFinalize()
 		{
@@ -462,6 +547,8 @@
 			{
 				Keyboard.KeyPut( EventDefs.KeyEsc );
 			}
+			// Done after Esc as well: nothing was copied then, but an option may have been loaded.
+			SettingsChanged = ParentSettingsDiffer();
 			// Cleared last, so an early return above leaves the state unchanged.
 			executionControl.IsActive = false;
 		}
